Once a combo cell holds a choice, a user has no key for going back to no choice. In a standard column the list only offers its items, and Escape merely leaves the old value in place. In a checked column every tick has to be taken off by hand. Pressing Delete should empty the cell, both when it is the current cell and while its list is open. Read-only cells must stay as they are, and Delete must still remove selected rows in grids that allow it. Optional fields need this to be correctable.

The cell takes no typed text: EditType returns null, and the comment beside it says that the value changes only through the drop-down. The cell's own key handler reacts to F4 and Alt+Down and to nothing else. Inside the open list, Enter commits, and Escape commits a checked list but discards a standard choice. None of these keys means "no choice", so in a standard column a value picked by mistake in an optional field can be swapped for another item but not taken back.

Delete is the natural key, because it has no meaning of its own in this cell and users already connect it with emptying something. I want it in two places. On the closed cell it is the quick way. In the open list it helps the user who opens the list and only then sees that none of the items fits. Both should end in the same result, so one helper, ClearValue, does the writing and both handlers call it.

An alternative would be an extra blank entry at the top of the list. I decide against it: the entry would be a real item in the column's collection, it would shift every position for columns that store an index, and a checked list would show a tick box that stands for nothing. A key leaves the items alone.

What gets written needs some care. For a standard column I use DataSourceNullValue from the cell's inherited style, which is the framework's own setting for what an emptied cell sends to its data source. It is DBNull.Value unless somebody configures it differently, so a grid bound to objects that prefer null can already say so. For a checked column I write an empty string, since a checked value is a joined string and no parts joined together give exactly that. Code that reads checked cells therefore keeps getting a string after Delete.

Take a standard cell whose value is "de". Today Delete matches neither F4 nor Alt+Down, so the handler does nothing with it and the value stays "de". With the new branch the cell holds DBNull.Value under the default style and e.Handled is true. A checked cell holding "a,b" also keeps its value today; afterwards it holds an empty string. In both cases the displayed text is joined from the items found for the value, so the cell should then show as blank.

The delicate part is rows. A grid that allows deletion uses the same key to remove selected rows, and marking the event handled in the cell would take that away. So the closed cell stands back when AllowUserToDeleteRows is true and SelectedRows is not empty. If rows are selected but deletion is not allowed, the key has no competing use and the cell is emptied. In a full-row-select grid that permits deletion, the closed cell therefore does not clear while any row is selected, but Delete inside the open list still can. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete do not clear anything.

In the open list the order matters. I close the session without a commit first, so that neither the highlighted item nor the ticks are written, and only then empty the cell. The other way round, a commit on a checked list could put the old ticks straight back. By that time the row may have gone or the column may have left the grid, so ClearValue checks both before it touches a cell. The list lives inside the grid, so it still has to be checked that the grid does not preview Delete on the list's behalf while rows are selected.

A cell that is already empty should not be written again, because that could raise a change notification for nothing. ClearValue returns early on null, on DBNull and on a value equal to the one it would write. A value that matches no item is different: it shows as blank but is still stored, and Delete does remove it. A data source that refuses an empty value should complain through the grid's usual data error handling, as it probably does for any other write to the cell.

Nothing changes for code that uses the cell from outside. The combo column still creates it with no arguments, and the print document still calls DrawCellForeground with two flags, which this work leaves alone. The comments do need attention: the one on EditType becomes false, and so does the session summary, which says that a checked list takes its ticks whenever it closes.

A test should pin down the value after Delete for both column types, from the closed cell and from the open list, including a checked list with fresh ticks that must not survive. It should also cover a read-only cell, a selected row in a grid that allows deletion, where the cell must leave the event unhandled, and an already empty cell, where no write should happen.

@@ -4,7 +4,8 @@
  * cell value back into items, splitting checked values on the separator, and GetFormattedValue and
  * Draw show those items. A click, F4 or Alt+Down calls ShowDropDown, which prepares the column's
  * single shared list and hands it to a ComboSession. The session writes the choice back into the
- * row's cell when it closes with a commit.
+ * row's cell when it closes with a commit. Delete, on the cell or in the open list, calls ClearValue
+ * to take the choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The cell of RichDataGridViewComboColumn. Its value is the chosen item's key, value or
     /// index (the column's ComboValueType); a checked column keeps the checked items' ones
-    /// joined by CheckedDisplaySeparator. The column's list opens under the cell to choose.
+    /// joined by CheckedDisplaySeparator. The column's list opens under the cell to choose;
+    /// the Delete key empties the cell.
     /// </summary>
     public class RichDataGridViewComboCell : DataGridViewTextBoxCell
     {
@@ -28,7 +30,7 @@
         public override Type EditType
         {
             // No editing control is created and typing does not start edit mode, so the value
-            // changes only through the drop-down.
+            // changes only through the drop-down or by the Delete key, which empties the cell.
             get { return null; }
         }
 
@@ -96,6 +98,36 @@
             // separator character, with no space added.
             return string.Join(MyColumn.CheckedDisplaySeparator.ToString(), Texts.ToArray());
         }
+
+        /// <summary>
+        /// Empties the column's cell in the given row, so that it stands for no item.
+        /// </summary>
+        private static void ClearValue(DataGridView Grid, RichDataGridViewComboColumn MyColumn, int Row)
+        {
+            // Writes only if the row still exists and the column is still in a grid.
+            if (Row >= Grid.Rows.Count || MyColumn.Index < 0) return;
+            DataGridViewCell Target = Grid.Rows[Row].Cells[MyColumn.Index];
+            // A checked value is a joined string, so without any part it is an empty one. Other
+            // columns get what the cell style names as the data source's null, DBNull by default.
+            object Cleared;
+            if (MyColumn.ComboBoxType == ListBoxTypes.Checked)
+                Cleared = string.Empty;
+            else
+                Cleared = Target.InheritedStyle.DataSourceNullValue;
+            // An already empty cell is not written again. A value that matches no item shows as
+            // empty too, but it is still stored and so is cleared.
+            object Current = Target.Value;
+            if (Current == null || Current is DBNull || Current.Equals(Cleared)) return;
+            Target.Value = Cleared;
+        }
+
+        /// <summary>
+        /// Whether the grid itself would use the Delete key to remove its selected rows.
+        /// </summary>
+        private static bool DeletesRows(DataGridView Grid)
+        {
+            return Grid.AllowUserToDeleteRows && Grid.SelectedRows.Count > 0;
+        }
         #endregion
 
         #region Drop-down
@@ -114,6 +146,13 @@
             if ((e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down)) && !ReadOnly)
             {
                 ShowDropDown(rowIndex);
+                e.Handled = true;
+            }
+            // Only the plain key clears. With rows selected for deletion it is left unhandled, so
+            // the grid can still remove them.
+            else if (e.KeyData == Keys.Delete && !ReadOnly && Column != null && !DeletesRows(DataGridView))
+            {
+                ClearValue(DataGridView, Column, rowIndex);
                 e.Handled = true;
             }
         }
@@ -149,7 +188,8 @@
 
         /// <summary>
         /// One opening of the list: a click on an item of a standard list takes it; a checked
-        /// list takes the checked items when it closes (Enter, Escape or focus leaving).
+        /// list takes the checked items when it closes (Enter, Escape or focus leaving). Delete
+        /// closes either list and empties the cell.
         /// </summary>
         private class ComboSession
         {
@@ -186,6 +226,14 @@
                 // list, as leaving the list does.
                 if (e.KeyCode == Keys.Enter) Close(true);
                 else if (e.KeyCode == Keys.Escape) Close(MyColumn.ComboBoxType == ListBoxTypes.Checked);
+                else if (e.KeyData == Keys.Delete)
+                {
+                    // Closed without a commit first, so that neither the selection nor the check
+                    // marks are written to the cell.
+                    Close(false);
+                    ClearValue(Grid, MyColumn, Row);
+                    e.Handled = true;
+                }
             }
 
             private void List_Leave(object sender, EventArgs e)
